The input box form is wordier than its job warrants. Types are spelled out with full namespaces even where the file already imports them, event handlers are wrapped in explicit delegate objects, the result property is a hand-written pass-through, the choice of enabled buttons repeats the same pair of assignments four times, and a focus result is stored and never read. This makes a small dialog slow to read and its button rules easy to get wrong. Bring the form to plain, current C# idiom, with no change in behaviour, appearance, texts or public members.

The dialog does very little, yet a reader has to work through a lot of ceremony to see that. The cause is not one bad decision but a handful of older habits: namespaces written in front of many types, delegates constructed by hand, a backing field that does nothing, nested conditions, and a switch that spells out a truth table. None of it is wrong at run time, so the bar for touching it is that every result stays exactly what it is now.

The button choice is the part where the wordiness does the most harm. The switch on botoes has four branches, and each assigns Enabled on both buttons. Two of those branches, OKCANCELAR and default, hold identical statements. To learn the rule I have to compare eight assignments, and the rule turns out to be short: Cancel is off only for OK, and Ok is off only for CANCELAR. I would rather the code state that directly.

So each button gets one assignment from one comparison. Cancel is enabled when botoes is not BotaoInputBox.OK, and Ok is enabled when botoes is not BotaoInputBox.CANCELAR. The order of assignment, Cancel first and then Ok, stays as it is in every branch today. An alternative is to keep the switch and merely fold OKCANCELAR into default, but that still leaves three branches and six assignments for two independent facts.

Taking BotaoInputBox.OK as an example, the present branch sets cancelFormButton.Enabled to false and okFormButton.Enabled to true. With the comparisons, OK differs from OK is false, and OK differs from CANCELAR is true, so the pair is the same. For CANCELAR the present code gives true for Cancel and false for Ok, and the comparisons give true and false as well.

The case that deserves care is a value that matches none of the named branches, such as an integer cast to the enum. Today it lands in default and both buttons come on. Under the comparisons it differs from both OK and CANCELAR, so both come on again, just as for OKCANCELAR. The comment above the switch speaks of values without their own case, which stops making sense once there are no cases, so it has to be reworded to describe the rule itself. The two named values are certainly distinct, because the switch would not compile with duplicate labels.

The retorno property is a getter that returns _retorno and a setter that stores into it, with no validation or notification in either. An automatic property says the same in one line. The name, the string type and the public getter and setter all stay, and the value before any assignment is still null. This matters because the configuration form reads formInputBox.retorno into a certificate password setting and into a password field, and both reads must compile and receive what they receive today. The backing field is private, so only this class could touch it directly, and any such use would fail at compile time rather than slip through.

In the Shown handler, the boolean from txtEdit.Focus() goes into a local called flag that nothing reads. The local suggests that a failed focus is dealt with somewhere, and it is not. Calling the method as a plain statement has the same effect and stops hinting at handling that does not exist. I do not want to start reacting to a failed focus here, since that would be new behaviour.

The Dispose override nests a null check inside the disposing check. Joining the two conditions gives the usual form of this method. With disposing true and components null, both versions skip the inner call and go on to base.Dispose(true). With disposing false, the first operand stops evaluation and base.Dispose(false) follows, as now. I considered the null-conditional operator, but it needs a newer language version, and nothing here tells me which one the project is built with, so the plain condition is the safer choice.

InitializeComponent holds the bulk of the noise. It writes System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DialogResult and similar names in full, while the constructor already says new Point(XPos, YPos) a few lines before the button choice. The imports for System.Drawing, System.Windows.Forms and System.ComponentModel are plainly in force, so the prefixes add length and no information. The short names resolve to the same types.

The control library is slightly different, because its namespaces are not imported yet. XtraForm, LabelControl, TextEdit and SimpleButton come from DevExpress.XtraEditors, and SuperToolTip and ToolTipTitleItem from DevExpress.Utils. Leaving only those qualified would keep the field declarations the longest lines around and make the file inconsistent, so I import both. The risk of an import is an ambiguous simple name, but that surfaces as a compile error and not as a silent change of type, so a build settles it.

Some short names also match properties of the form itself. AutoScaleMode on the left is the property, and AutoScaleMode.Font on the right is the enum member. C# allows a simple name to mean either when the property has the type of the same name, so this compiles as intended, and the same goes for DialogResult.Cancel on the Cancel button. In new Size or a cast to Icon the position only admits a type, so the inherited properties do not get in the way.

The four event subscriptions build System.EventHandler or KeyEventHandler objects around a method. Assigning the method name directly makes the compiler create the same delegate, so the handlers and the order of subscription do not move. Everything else in InitializeComponent, including the string table numbers, coordinates, tab indices and both Enabled = false lines, has to come through untouched. I also keep the statement order, because BeginInit, EndInit and the layout calls depend on it.

I thought about going further and building the controls with object initializers. That would probably stop the visual designer from reading the method, which is too high a price for tidiness. Plain statements with shorter type names keep its shape. If someone later saves the layout from the designer, it will probably write the long names back, which is a cosmetic loss and not a fault.

A test should pin the button rule: build the form with OK, CANCELAR, OKCANCELAR and an out-of-range value, and check Enabled on both buttons for each. It should also confirm that retorno starts as null and returns what is assigned to it, and that disposing the form without a components container raises nothing. For the rest, a clean build and one look at the opened dialog, with a click on each button and a key press, cover the names and the subscriptions.

@@ -9,18 +9,20 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using Gestor.Enums;
 using Singletons;
 
 namespace Gestor
 {
-    public class frmInputBox : DevExpress.XtraEditors.XtraForm
+    public class frmInputBox : XtraForm
     {
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.LabelControl lblInformacao;
-        private DevExpress.XtraEditors.TextEdit txtEdit;
-        private DevExpress.XtraEditors.SimpleButton cancelFormButton;
-        private DevExpress.XtraEditors.SimpleButton okFormButton;
+        private IContainer components;
+        private LabelControl lblInformacao;
+        private TextEdit txtEdit;
+        private SimpleButton cancelFormButton;
+        private SimpleButton okFormButton;
 
         /// <summary>
         /// InitializeComponent leaves both buttons disabled, so a dialog built here has neither OK
@@ -50,43 +52,13 @@
                 this.Location = new Point(XPos, YPos);
             }
 
-            // Any value without its own case, like OKCANCELAR, enables both buttons; the OK and
-            // CANCELAR cases disable the other button.
-            switch (botoes)
-            {
-                case BotaoInputBox.OK:
-                    this.cancelFormButton.Enabled = false;
-                    this.okFormButton.Enabled = true;
-                    break;
-                case BotaoInputBox.CANCELAR:
-                    this.cancelFormButton.Enabled = true;
-                    this.okFormButton.Enabled = false;
-                    break;
-                case BotaoInputBox.OKCANCELAR:
-                    this.cancelFormButton.Enabled = true;
-                    this.okFormButton.Enabled = true;
-                    break;
-                default:
-                    this.cancelFormButton.Enabled = true;
-                    this.okFormButton.Enabled = true;
-                    break;
-            }
-
+            // OK and CANCELAR each disable the other button; any other value, like OKCANCELAR,
+            // enables both.
+            this.cancelFormButton.Enabled = botoes != BotaoInputBox.OK;
+            this.okFormButton.Enabled = botoes != BotaoInputBox.CANCELAR;
         }
 
-        private string _retorno;
-
-        public string retorno
-        {
-            get
-            {
-                return _retorno;
-            }
-            set
-            {
-                _retorno = value;
-            }
-        }
+        public string retorno { get; set; }
 
         /// <summary>
         /// Wired to the form's KeyDown with KeyPreview on, so keys typed in the text field arrive
@@ -128,85 +100,84 @@
         /// </summary>
         private void frmInputBox_Shown(object sender, EventArgs e)
         {
-            bool flag = txtEdit.Focus();
+            txtEdit.Focus();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                    components.Dispose();
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInputBox));
-            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
-            lblInformacao = new DevExpress.XtraEditors.LabelControl();
-            txtEdit = new DevExpress.XtraEditors.TextEdit();
-            cancelFormButton = new DevExpress.XtraEditors.SimpleButton();
-            okFormButton = new DevExpress.XtraEditors.SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)txtEdit.Properties).BeginInit();
+            SuperToolTip superToolTip1 = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItem1 = new ToolTipTitleItem();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmInputBox));
+            SuperToolTip superToolTip2 = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItem2 = new ToolTipTitleItem();
+            lblInformacao = new LabelControl();
+            txtEdit = new TextEdit();
+            cancelFormButton = new SimpleButton();
+            okFormButton = new SimpleButton();
+            ((ISupportInitialize)txtEdit.Properties).BeginInit();
             SuspendLayout();
-            lblInformacao.Appearance.Font = new System.Drawing.Font(StringTable.GetString(117501), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            lblInformacao.Location = new System.Drawing.Point(12, 12);
+            lblInformacao.Appearance.Font = new Font(StringTable.GetString(117501), 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblInformacao.Location = new Point(12, 12);
             lblInformacao.Name = "lblInformacao";
-            lblInformacao.Size = new System.Drawing.Size(360, 16);
+            lblInformacao.Size = new Size(360, 16);
             lblInformacao.TabIndex = 2;
             lblInformacao.Text = "";
             txtEdit.EditValue = "";
-            txtEdit.Location = new System.Drawing.Point(12, 34);
+            txtEdit.Location = new Point(12, 34);
             txtEdit.Name = "txtEdit";
-            txtEdit.Size = new System.Drawing.Size(360, 20);
-            toolTipTitleItem1.Appearance.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(91200));
+            txtEdit.Size = new Size(360, 20);
+            toolTipTitleItem1.Appearance.Image = (Image)resources.GetObject(StringTable.GetString(91200));
             toolTipTitleItem1.Appearance.Options.UseImage = true;
-            toolTipTitleItem1.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(91229));
+            toolTipTitleItem1.Image = (Image)resources.GetObject(StringTable.GetString(91229));
             toolTipTitleItem1.Text = StringTable.GetString(117564);
             superToolTip1.Items.Add(toolTipTitleItem1);
             txtEdit.SuperTip = superToolTip1;
             txtEdit.TabIndex = 0;
-            cancelFormButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelFormButton.Location = new System.Drawing.Point(297, 66);
+            cancelFormButton.DialogResult = DialogResult.Cancel;
+            cancelFormButton.Location = new Point(297, 66);
             cancelFormButton.Name = "cancelFormButton";
-            cancelFormButton.Size = new System.Drawing.Size(75, 23);
-            toolTipTitleItem2.Appearance.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(91614));
+            cancelFormButton.Size = new Size(75, 23);
+            toolTipTitleItem2.Appearance.Image = (Image)resources.GetObject(StringTable.GetString(91614));
             toolTipTitleItem2.Appearance.Options.UseImage = true;
-            toolTipTitleItem2.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(91645));
+            toolTipTitleItem2.Image = (Image)resources.GetObject(StringTable.GetString(91645));
             toolTipTitleItem2.Text = StringTable.GetString(3674);
             superToolTip2.Items.Add(toolTipTitleItem2);
             cancelFormButton.SuperTip = superToolTip2;
             cancelFormButton.TabIndex = 2;
             cancelFormButton.Text = "&Cancelar";
             cancelFormButton.Enabled = false;
-            cancelFormButton.Click += new System.EventHandler(this.cancelFormButton_Click);
-            okFormButton.Location = new System.Drawing.Point(216, 66);
+            cancelFormButton.Click += cancelFormButton_Click;
+            okFormButton.Location = new Point(216, 66);
             okFormButton.Name = "okFormButton";
-            okFormButton.Size = new System.Drawing.Size(75, 23);
+            okFormButton.Size = new Size(75, 23);
             okFormButton.TabIndex = 1;
             okFormButton.Text = "&Ok";
             okFormButton.Enabled = false;
-            okFormButton.Click += new System.EventHandler(this.okFormButton_Click);
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(384, 101);
+            okFormButton.Click += okFormButton_Click;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(384, 101);
             Controls.Add(lblInformacao);
             Controls.Add(txtEdit);
             Controls.Add(cancelFormButton);
             Controls.Add(okFormButton);
-            Icon = (System.Drawing.Icon)resources.GetObject(StringTable.GetString(95715));
+            Icon = (Icon)resources.GetObject(StringTable.GetString(95715));
             KeyPreview = true;
             Name = "frmInputBox";
-            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            StartPosition = FormStartPosition.CenterScreen;
             Text = "frmInputBox";
-            Shown += new System.EventHandler(this.frmInputBox_Shown);
-            KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEdit_KeyDown);
-            ((System.ComponentModel.ISupportInitialize)txtEdit.Properties).EndInit();
+            Shown += frmInputBox_Shown;
+            KeyDown += txtEdit_KeyDown;
+            ((ISupportInitialize)txtEdit.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
